Dragging the end handle of a Gann line always changes its rise and its run together. A user who has settled on a run of 10 ticks and only wants a steeper line cannot get that with the mouse, because a few pixels of sideways drift alter the run as well.

Holding Shift while dragging the end handle should limit the drag to whichever direction the mouse has travelled further: mostly sideways changes only the run, otherwise only the rise. The other quantity must keep exactly the value it had when the drag began. Dragging without Shift and saved charts must stay as they are.

The end handle of a Gann line is a derived point. When it is dragged, MoveHandleFromAnchor moves _end by both mouse deltas and then reads the result back: _rise becomes the value difference between _end and _start, and _run becomes the number of ticks between their dates. Both fields are recomputed on every mouse move, so the drag has no way to say that one of them should be left alone.

That matters because rise and run are the two numbers that define this line. A hand on a mouse rarely travels perfectly straight, and any vertical drift shows up in the rise while enough horizontal drift changes the run. Today the way to alter just one is the properties form, which parses typed text into Rise and Run. That works, but it loses the direct feedback of dragging.

Take a line with rise 1.0 and run 10, and assume an axis where one tick is 8 pixels wide and one pixel is 0.05 in value. Dragging the end 40 pixels right and 3 pixels down gives run 15 under the present lines, but also rise 0.85. With Shift held, the new lines give run 15 and rise 1.0, because the sideways travel is the larger one. Dragging instead 30 pixels up and 8 pixels right gives rise 2.5 and run 11 today; with Shift held it gives rise 2.5 and run 10.

The simplest approach would be to replace the smaller delta with zero before moving _end. I don't want to rely on that. The rise would still be recomputed from a position that has passed through the value axis, and if that conversion involves whole pixels, which is probable, a value of 1.0 could come back slightly different. The promise is that the held quantity keeps exactly its value from the start of the drag, so I remember that value and put it back.

SetAnchor is the right moment to remember it. It already calls UpdateEndPoint and then anchors both points, so at that instant the fields and the end point agree. I store _rise and _run there as _anchorRise and _anchorRun. Restoring from the anchor, and not from the previous mouse move, matters when Shift goes down halfway through a drag: by then the fields have already drifted, and the user expects the value from before the drag, not an intermediate one.

The two remembered values mean nothing once a drag is over, and they must not end up in saved charts. _end already carries the NonSerialized attribute for the same reason, so I mark both new fields that way. A restored widget has zeros in them until SetAnchor runs. That is acceptable, because an end-handle drag already depends on SetAnchor having anchored _end.

For choosing the direction I compare the absolute deltas. If deltaX is strictly larger, the rise is put back; otherwise the run is. An exact tie, such as 20 by 20, therefore counts as a vertical drag and changes the rise. I prefer that to holding both on a tie, which would make the handle jump home whenever the mouse crossed the diagonal. Since the deltas are measured from the anchor, the choice is made afresh on each move: crossing the diagonal swaps which quantity is held, and releasing Shift makes the next move an ordinary free one.

The order inside the drag branch matters too. The existing calculation and RoundRise run first, and only then is the held quantity restored, so rounding cannot touch a restored rise. After that _end still sits where the mouse put it, which no longer matches the fields, so the helper calls UpdateEndPoint to bring it back in line. Without Shift the helper is not called at all, so the free drag computes what it does now.

Handle 0 keeps delegating to MoveFromAnchor. It moves the line as a whole, so there is no question of rise against run there, and I leave Shift without effect on it. The Gann fan and Gann grid derive from this class and probably inherit the same end-handle drag, so they should pick up the Shift behaviour as well; that suits them, since they are built on the same rise and run. What still has to be checked is whether the chart already gives Shift a meaning during a drag.

A test should anchor a line with rise 1.0 and run 10, drag mostly sideways with Shift, and require the rise to be exactly 1.0, not merely close. The mirrored case should require run 10 with a changed rise. A tie should change only the rise, pressing Shift midway should restore the value from the start of the drag, and a drag without Shift should change both. Reading Control.ModifierKeys ties this to the real keyboard state, so such tests need simulated key input or a manual pass.

@@ -3,7 +3,9 @@
  * a value offset (rise) and a count of time ticks (run), and UpdateEndPoint rebuilds it. Because
  * _end is not serialized, deserialization and every paint, hit test and handle query recompute it
  * first. Dragging the end handle works the other way, turning the new end position back into rise
- * and run. The line is drawn as a ray from start through end to the chart edge.
+ * and run. While Shift is held, such a drag changes only one of the two, chosen by the direction
+ * the mouse has travelled further. The line is drawn as a ray from start through end to the chart
+ * edge.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,19 @@
         /// </summary>
         [NonSerialized]
         protected VirtualPoint _end;
+
+        /// <summary>
+        /// The rise when the current drag began. A Shift drag that changes only the run puts the
+        /// rise back to this value. It is only meaningful during a drag, so it is not stored.
+        /// </summary>
+        [NonSerialized]
+        private double _anchorRise;
+
+        /// <summary>
+        /// The run when the current drag began, kept for a Shift drag that changes only the rise.
+        /// </summary>
+        [NonSerialized]
+        private int _anchorRun;
 
 		#region Constructor/Destructor
 
@@ -199,6 +214,10 @@
             UpdateEndPoint();
             _start.SetAnchor();
             _end.SetAnchor();
+
+            // A Shift drag of the end handle returns to one of these exact values.
+            _anchorRise = _rise;
+            _anchorRun = _run;
         }
 
         protected void UpdateEndPoint()
@@ -249,6 +268,9 @@
                     _rise = _end.Y - _start.Y;
                     _run = TimeAxis.TicksBetween(_start.X, _end.X, TickType);
                     RoundRise();
+                    // This comes after the rounding so that a held rise is restored untouched.
+                    if (SingleDirectionDrag)
+                        HoldToMainDirection(deltaX, deltaY);
                     break;
             }
         }
@@ -263,6 +285,35 @@
                 _rise = d;
         }
 
+        /// <summary>
+        /// True while Shift is held, which limits an end-handle drag to the rise or the run alone.
+        /// </summary>
+        private static bool SingleDirectionDrag
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Keeps only the change along the direction the mouse has travelled further since the
+        /// anchor was set, and puts the other quantity back to its value at that time.
+        /// </summary>
+        private void HoldToMainDirection(int deltaX, int deltaY)
+        {
+            if (Math.Abs(deltaX) > Math.Abs(deltaY))
+            {
+                // Mostly sideways: only the run changes.
+                _rise = _anchorRise;
+            }
+            else
+            {
+                // Mostly up or down, or an exact diagonal: only the rise changes.
+                _run = _anchorRun;
+            }
+
+            // _end still follows the mouse in both directions, so it is rebuilt from the fields.
+            UpdateEndPoint();
+        }
+
         public override DatePrice HandleVirtualPos(int handleIndex)
         {
             if (handleIndex == 1)
